Some device operations that need more than one part change the device before they find out a part is missing. AddProgram puts the program into the program-unit container and only then requires a task manager. Removing a task or unlinking a program from a task changes the task links first and then requires the program-unit container. Such a call throws but leaves the device half changed. Removing a task also reads the names of the programs it linked only after the task is gone. Each operation should either fail before changing anything or finish consistently.

The device owns three optional parts, and most mutators hand their work to exactly one of them, throwing InvalidOperationException when that part is absent. A few operations touch two parts: AddProgram needs the program-unit container and the task manager, and the link bookkeeping in RemoveTaskComponentBy and UnlinkProgramFromTask needs the task manager and, through AnalyzeLinkToProgramExistence, the program-unit container. In all three, the second part is only looked at after the first one has already been mutated.

In AddProgram the chain starts with `_pouComponent.ThrowIfNone<InvalidOperationException>()`, then runs `Tap( pou => pou.AddProgram( component ) )`, and only inside the final Map does it call `_taskManager.ThrowIfNone<InvalidOperationException>()`. The doc comment promises that the method throws if either part is missing, and it does, but when the task manager is the missing one the program is already sitting in the container. Take a device with program units and no task manager and a program "Main" with valid file names: today the container holds "Main" afterwards and the caller gets an exception, so the caller never receives the ProgramAdded event that would normally describe that program. The project state and the event stream drift apart.

There is a second path in the same method. If the snapshot's file names are InvalidComponentFileNames, the lambda returns an InvalidProgramAdded event before it ever reaches the task manager check. So with no task manager, an invalid program is added and reported, while a valid one is added and then thrown on. The precondition in the doc comment is only enforced on one of the two branches.

I want both parts resolved before anything happens. The code already has the shape for that: I bind the pou option to the task manager option, each through ThrowIfNone, and carry both as a tuple. The Tap that adds the program then runs only when both are present, and the final Map uses the task manager from the tuple instead of reaching for the field again. With the example above, the call now throws InvalidOperationException and the container stays empty. For an invalid program on a device without a task manager, the call now throws instead of returning InvalidProgramAdded. That matches what the doc comment already states, but callers will notice it, so I call it out in the comment. With both parts present, the results are unchanged: an invalid program still yields InvalidProgramAdded, and a valid program named "Main" with a task linking "Main" still yields ProgramAdded with true.

The link analysis has the mirror problem. AnalyzeLinkToProgramExistence first filters with Where on `!taskManager.HasLinksForProgramInstanceName`, and only when the name is no longer linked does it call `_pouComponent.ThrowIfNone<InvalidOperationException>()`. Both callers invoke it after they have already changed the task manager. UnlinkProgramFromTask taps the unlink into the event list first, and RemoveTaskComponentBy taps the task removal first. On a device that has a task manager but no program units, unlinking the last link to "Main" removes the link and then throws, and the events describing the unlink are lost with the exception.

Here I could move a pou check to the front of both callers, as in AddProgram, but that would make them throw in cases where nothing goes wrong today. A task with no program links can be removed without program units, and so can a link whose program is still linked from another task, because the Where filter stops the analysis before it touches the pou option. Front-loading the check would turn those successful calls into failures. The better reading is what the analysis actually computes: it asks which programs carry the name. Without a program-unit container there are no programs, so the correct answer is an empty list, the same as when GetProgramComponentUIdByInstanceName finds nothing. FindComponentsBy already treats absent parts as contributing nothing, so this fits the class. I drop the ThrowIfNone and let `_pouComponent.Map(...)` yield None, which the existing `OrElse( () => FList<ProgramUnlinkedFromAllTasks>.Empty )` turns into an empty list.

With that, unlinking "Main" from its only task on a device without program units returns the unlink events from the task manager and no ProgramUnlinkedFromAllTasks, instead of throwing after the link is gone. With program units present, nothing changes: the Map still calls GetProgramComponentUIdByInstanceName and produces one event per matching program id. The comment in UnlinkProgramFromTask about running the check after the unlink remains correct. I add a sentence explaining why that order is now safe.

RemoveTaskComponentBy has one more ordering hazard, which its own doc comment spells out: the Distinct projection over `FindProgramLinksByTaskUId( componentUId )` is enumerated only in the last step, after `taskManager.RemoveComponentBy( componentUId )` has run. Whether that still yields the removed task's program names depends on what FindProgramLinksByTaskUId returns. If it is a lazy query over the task manager's current tasks, it probably finds nothing once the task is removed. Then no name is analysed, and programs that just lost their only link get no ProgramUnlinkedFromAllTasks event. The intent of the method is clearly to analyse the names the task had, so they should be captured while the task exists.

Materialising the distinct names with ToList right after the Distinct call does exactly that and costs nothing meaningful, since System.Linq is already imported and the name set is small. The deduplication stays OrdinalIgnoreCase, so links "Main" and "MAIN" still produce one name. The later SelectMany over the list and ToFList behave as before. I rewrite the doc comment, because its sentence about deferred enumeration after removal would become false, and I add that a device without program units simply reports no programs there.

An example of the combined effect: a task T links "Main" and "MAIN", no other task links that name, and the device has program units containing one program "Main". Today the result depends on the laziness of the link query. In the worst case it holds only T's removal events. With the change, the names are captured as the single entry "Main" before removal, HasLinksForProgramInstanceName is false afterwards, and the result holds T's removal events plus one ProgramUnlinkedFromAllTasks for that program, prepended in front of them as before.

The file's header comment says most mutators throw when their part is absent. I extend it to say that operations needing several parts check them before changing anything, and that a device without program units has no program to report in the link analysis. That keeps the header truthful about the new guarantees.

I deliberately leave the other places alone. ChangeComponentInstanceNameBy reads the task manager before it renames anything, so it cannot leave a half-changed device. The single-part mutators already check their part first. RemovePouComponentBy and the communication removal keep their current, documented differences.

Tests should pin down several cases. AddProgram on a device without a task manager throws and leaves GetConnectedPouComponents without the program, for both valid and invalid file names. AddProgram with both parts still returns ProgramAdded with the right link flag. UnlinkProgramFromTask and RemoveTaskComponentBy on a device with a task manager but no program units return the task manager's events instead of throwing. RemoveTaskComponentBy with program units emits ProgramUnlinkedFromAllTasks for programs whose only links were in the removed task, including the case-variant links, and emits nothing for names still linked elsewhere.

@@ -2,9 +2,12 @@
  * Models one controller device that optionally owns three parts: a program-unit container, a
  * communications tree and a task manager. Each part starts empty and can be set only once. Most
  * mutators pass work to one of these parts and throw InvalidOperationException when it is absent.
+ * An operation that needs more than one part checks them before it changes anything, so a missing
+ * part never leaves the device half updated.
  * Operations that change program-to-task links or program names return domain events as FList
  * values. Some of those events come from checking whether a program instance name is still
- * referenced by any task link. Snapshots round-trip the whole state through the second
+ * referenced by any task link; a device without program units has no program to report there.
+ * Snapshots round-trip the whole state through the second
  * constructor, and Build flattens the device and its present parts into build entries.
  */
 using System.Text.Json.Serialization;
@@ -207,31 +210,33 @@
 
 	/// <summary>
 	/// Requires both program units and a task manager, and throws InvalidOperationException if
-	/// either is missing.
+	/// either is missing. Both parts are resolved before the program is added, so a failed call
+	/// leaves the program-unit container unchanged, also for programs with invalid file names.
 	/// </summary>
 	internal FList<DomainEvent> AddProgram( ProgramComponent component )
 	{
 		return _pouComponent
 			.ThrowIfNone<InvalidOperationException>()
-			.Tap( pou => pou.AddProgram( component ) )
-			.Map( _ => component.CreateSnapshot() )
-			.Map( snapshot =>
+			.Bind( pou => _taskManager
+				.ThrowIfNone<InvalidOperationException>()
+				.Map( taskManager => ( pou, taskManager ) ) )
+			.Tap( parts => parts.pou.AddProgram( component ) )
+			.Map( parts => ( snapshot: component.CreateSnapshot(), parts.taskManager ) )
+			.Map( state =>
 			{
 				// The program has already been added to the container by this point. Invalid file
 				// names are reported as an event carrying an exception, not thrown.
-				if ( snapshot.FileNames is InvalidComponentFileNames )
+				if ( state.snapshot.FileNames is InvalidComponentFileNames )
 					return FList<DomainEvent>.Empty.AddFirst(
-						new InvalidProgramAdded( snapshot,
+						new InvalidProgramAdded( state.snapshot,
 							new ComponentFileNamesException( Resources.InvalidComponentFileNames ) ) );
 
 				// Task links refer to programs by instance name, so a newly added program may
 				// already be linked. Example: a task linking "Main" makes adding a program named
 				// "Main" report true.
-				return _taskManager.ThrowIfNone<InvalidOperationException>()
-					.Map( taskManager => taskManager.HasLinksForProgramInstanceName( component.InstanceName ) )
-					.Map( hasLinksFromTasks => FList<DomainEvent>.Empty.AddFirst(
-						new ProgramAdded( snapshot, hasLinksFromTasks ) ) )
-					.Unwrap();
+				return FList<DomainEvent>.Empty.AddFirst(
+					new ProgramAdded( state.snapshot,
+						state.taskManager.HasLinksForProgramInstanceName( component.InstanceName ) ) );
 			} )
 			.Unwrap();
 	}
@@ -345,8 +350,10 @@
 
 	/// <summary>
 	/// First collects the distinct program instance names linked to the task, case-insensitively,
-	/// then removes the task and prepends its removal events. The Distinct projection is enumerated
-	/// only in the last step, after removal. Each name is then checked against the remaining links.
+	/// and materializes them while the task still exists. It then removes the task and prepends its
+	/// removal events, so the names never depend on what the task manager reports after removal.
+	/// Each name is then checked against the remaining links. A device without program units has
+	/// no program to report, so that check adds nothing instead of throwing after the removal.
 	/// Example: links "Main" and "MAIN" give one name, and if no other task links it, every program
 	/// with that name yields ProgramUnlinkedFromAllTasks.
 	/// </summary>
@@ -357,7 +364,8 @@
 					.Map( _ => taskManager.FindProgramLinksByTaskUId( componentUId ) )
 					.Map( linksToRemove => linksToRemove
 						.Select( link => link.ProgramInstanceName )
-						.Distinct( StringComparer.OrdinalIgnoreCase ) )
+						.Distinct( StringComparer.OrdinalIgnoreCase )
+						.ToList() )
 					.Tap( _ => { resultEvents = resultEvents.AddRangeFirst( taskManager.RemoveComponentBy( componentUId ).ToFList() ); } )
 					.Map( programInstanceNames => resultEvents = resultEvents.AddRangeFirst( programInstanceNames.SelectMany( programInstanceName => 
 							AnalyzeLinkToProgramExistence( programInstanceName, taskManager ) ).ToFList() ) ) ) )
@@ -380,7 +388,8 @@
 	internal FList<DomainEvent> UnlinkProgramFromTask( ProgramLink programLink, Guid taskComponentUId )
 	{
 		// The link-existence check must run after the unlink, so it sees whether any other task
-		// still references the program.
+		// still references the program. The check does not require program units, so it cannot
+		// throw once the link is already gone.
 		return Prelude.Some( FList<DomainEvent>.Empty ).Bind( events => _taskManager
 			.ThrowIfNone<InvalidOperationException>()
 			.Tap( taskManager => events = events.AddRangeFirst( taskManager.UnlinkProgramFromTask( taskComponentUId, programLink ) ) )
@@ -390,14 +399,15 @@
 
 	/// <summary>
 	/// Returns an empty list when any task still links the name. Otherwise it emits one event per
-	/// program with that instance name, which needs the program-unit container.
+	/// program with that instance name. Without a program-unit container no program can carry the
+	/// name, so the list is empty as well; callers run this after changing links and must not fail.
 	/// </summary>
 	private FList<ProgramUnlinkedFromAllTasks> AnalyzeLinkToProgramExistence( string programInstanceName,
 		TaskManagerComponent taskManager )
 	{
 		return Prelude.Some()
 			.Where( _ => !taskManager.HasLinksForProgramInstanceName( programInstanceName ) )
-			.Bind( _ => _pouComponent.ThrowIfNone<InvalidOperationException>()
+			.Bind( _ => _pouComponent
 				.Map( pouComponent => pouComponent.GetProgramComponentUIdByInstanceName( programInstanceName ) )
 				.Map( programUIds =>
 					programUIds.Select( guid => new ProgramUnlinkedFromAllTasks( guid ) ) ) )
